The profile layout of the StarCheck Maxi is spelled out more than once in the extractor. The main profiles are built by seven near-identical loops that differ only in chamber numbers, start position and counting direction. The full profile list names sixteen offset profiles by hand, although the offset tables already hold those offsets. A layout correction is therefore easy to make in one place and miss in another. Please have each run of chambers and each offset stated once, with every point built the same way. Returned profiles, their order, points, positions and deactivation flags must stay exactly as they are.

The extractor does one simple thing over and over: it takes a chamber number, looks up the value at that number minus one, pairs it with a position and a deactivation flag, and appends a point to a profile. What differs between profiles is only which chambers, in which order, at which positions. Today that simple step is written out eight times: once for offset profiles and seven times in the main profile switch.

The main profile code is where this hurts most. LR has one loop, and TG, TL_GR and TR_GL have two each. Every loop repeats the same value lookup, the same PointData construction, the same AddPoint call and the same addition of 3.0f. The facts that matter are a pair of chamber numbers and a start position, and they are buried in assignments such as nFirst = nLast - 68, so a reader has to do arithmetic before being able to compare them with a detector drawing.

The local names make it worse. In the descending loops nLast is where the walk starts and nFirst where it ends. In TR_GL the walk goes upward, yet it still starts from nLast and ends at nFirst = nLast + 94, so nFirst holds the higher number. The comment there has to warn about it. Nothing is computed wrongly, but anyone correcting one run can easily get a bound or a comparison wrong.

The second repetition is in GetProfiles. After the four main profiles it calls GetProfile sixteen times, eight for LR and eight for TG, with literal offsets from 50.0f to -200.0f. Those offsets are already the first element in each used slot of the offset tables. The documentation has to promise that every requested offset has rows in both tables, because a literal without a row would put a null into the list, and a row without a literal would never show up in it.

I want each fact written once. For main profiles that means a helper that appends one run, given the chamber it starts at, the chamber it ends at and the start position. The switch then says 279 to 211 from -210.0f, and 210 to 142 from 6.0f, and nothing more. The counting direction follows from the two numbers: if the end is smaller than the start the helper steps by minus one, otherwise by plus one. TR_GL then needs no loop of its own.

I considered moving the runs into a table next to the offset tables. The offset tables are short arrays, though, and the diagonal runs start at -295.4f and 13.4f, so the main runs would need their own type or a scaled integer position. Seven calls in the existing switch are just as easy to read, keep the explanatory comments beside each direction, and leave the default case alone. A direction outside the four still falls through that case.

For the offset profiles I go the other way and let the tables drive the list. A small helper walks the rows for a direction and asks GetProfile for the offset in each row's first slot. A separate array of offsets would be shorter than the sixteen calls, but it would only move the second copy somewhere else and leave the same possible mismatch. Reading the rows makes the promise about null entries hold by construction.

This gives the row order a meaning it did not have before. The present list goes 50, -50, 100, -100, 150, -150, 200, -200, and its comment warns that consumers may rely on the order. The rows already stand in that order, so the list comes out the same, but I want the table documentation to say that the order matters and that each offset has exactly one row. GetProfile itself appends every matching row, so a second row for the same offset would put the same combined profile into the list twice.

Both GetProfile and the list need the same choice of table, and that choice looks backwards at first sight: LR reads ms_arrTG, and everything else reads ms_arrLR. I put it in one helper with its explanation so the two callers cannot disagree. I keep the rule exactly as it is, including that directions other than LR and TG fall to ms_arrLR at a nonzero offset. Whether a diagonal should have offset profiles at all is a separate question, and answering it would change results.

Another class reads ms_arrTG and ms_arrLR directly and swaps them in the same way. Their names, their internal visibility and their contents therefore stay put, and I only extend the wording above ms_arrTG. The main profiles at offset 0 are also fetched for all four directions and then smoothed elsewhere in the program, so the points handed out there have to be the same as before.

Positions deserve care because they are floats. Multiplying an index by 3.0f and adding the start would read nicely, but I would then have to argue that rounding gives the same bits at every point of the diagonal runs. The helper keeps adding 3.0f to the previous position, beginning at the same literal. For the second TL_GR run that means 13.4f for chamber 564, then that value plus 3.0f for chamber 563, the same sequence of additions as now.

Taking TG at offset 0 as an example, the present loops give chamber 279 at -210, step down to chamber 211 at -6, then resume with chamber 210 at 6 and finish with chamber 142 at 210. That is 69 points twice, 138 in all, with no point at 0. The new calls give the same: the absolute difference between 279 and 211 is 68, plus one makes 69, and the step is minus one. For TR_GL, 280 to 374 gives a step of plus one and 95 points, matching the present loop, which includes both ends.

For an offset example, the fifth entry in the full list is LR at 50. Today it comes from the literal 50.0f; afterwards it comes from the first slot of the first row of ms_arrTG, a short 50 that converts to the float 50 without loss. GetProfile finds that row and adds chamber 660 at -25 and chamber 661 at 25, as it does now. The zero slots after them still end the row, because the check for chamber 0 comes before any point is built.

A test should fix the things this could silently disturb. For each of the four directions it should compare chamber number and position of the first and last point of every run, plus the point count, against the values above. For the full list it should check twenty non-null entries and the sequence of directions and offsets. A source with one deactivated chamber, once in a main run and once in an offset row, would show that the flag still reaches the right point through the shared code.

@@ -1,7 +1,8 @@
 /*
  * Builds dose profiles for the two StarCheck Maxi detector keys from a data source's per-chamber
  * values, and smooths finished profiles. GetProfiles picks either the source's single selected
- * direction or a fixed set of twenty profiles, and calls GetProfile for each one. GetProfile sends
+ * direction or a set of twenty profiles, four main ones and one for each row of the two offset
+ * tables, and calls GetProfile for each one. GetProfile sends
  * offset zero to _GetMainProfile, which walks hard-coded runs of consecutive chamber numbers. Any
  * other offset is looked up in one of the two static tables. Every point gets its chamber's value,
  * a position and a flag from _IsDeactivated, while SmoothProfile is separate and rewrites the
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Returns one profile when the source has a selected direction, otherwise twenty: four
-        /// main ones, then eight offsets each for LR and TG. Every offset requested here has rows
-        /// in both tables, so no entry of the full list comes from the null return of GetProfile.
+        /// main ones, then eight offsets each for LR and TG. The offsets are read from the rows of
+        /// the table that GetProfile searches for the same direction, so no entry of the full list
+        /// comes from the null return of GetProfile.
         /// </summary>
         public static IList<IProfileData> GetProfiles ( IDataSource p_oSource, 
                                                         mimenixDetectorDataTypes p_eDoseType, 
@@ -53,23 +55,9 @@
             oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TL_GR, 0.0f ) );
             oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TR_GL, 0.0f ) );
      
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR,  50.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR, -50.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR,  100.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR, -100.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR,  150.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR, -150.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR,  200.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR, -200.0f ) );
-
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG,  50.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG, -50.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG,  100.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG, -100.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG,  150.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG, -150.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG,  200.0f ) );
-            oList.Add ( GetProfile ( p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG, -200.0f ) );
+            _AddOffsetProfiles ( oList, p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR );
+
+            _AddOffsetProfiles ( oList, p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG );
 
             return oList;
         }
@@ -97,13 +85,7 @@
             ChamberValues<float> oData = p_oSource.GetInternalValues ( p_eDoseType );
             IProfileDataMutable oResult = new ProfileData ( p_oSource.DetectorKey, p_oSource.MeasMode, p_oSource.MeasPreset,
                                                              p_eDoseType, p_eProfileType, p_fOffset );
-            // The LR direction reads ms_arrTG. Every other direction, including TG, reads
-            // ms_arrLR.
-            short[,,] arrTemp = ms_arrLR;
-
-            if ( p_eProfileType == mimenixDetectorProfileDirections.LR ) {
-                arrTemp = ms_arrTG;
-            }
+            short[,,] arrTemp = _GetOffsetTable ( p_eProfileType );
 
             // Each table row holds up to four slots of [offset, chamber, position], and all rows
             // with the matching offset are appended in table order. Example: LR at 50 reads
@@ -118,12 +100,7 @@
                         if ( nChamberNum == 0 ) {
                             break;
                         }
-                        float fPos = arrTemp[i, j, 2];
-                        // Chamber numbers are 1-based while the value list is 0-based.
-                        float fValue = oData[nChamberNum - 1];
-                        IPointData oPointData = new PointData ( fPos, fValue, nChamberNum,
-                                                                _IsDeactivated ( p_oSource.DeactivatedChambers, nChamberNum ) );
-                        oResult.AddPoint ( oPointData );
+                        _AddPoint ( oResult, p_oSource, oData, nChamberNum, arrTemp[i, j, 2] );
                     }
                 }
             }
@@ -202,91 +179,28 @@
                 case mimenixDetectorProfileDirections.LR:
                     // LR runs from chamber 141 down to 1, giving 141 points from -210 to +210 with
                     // chamber 71 at 0.
-                    float fPos = -210.0f;
-                    int nLast = 141;
-                    int nFirst = 01;
-
-                    for ( int i = nLast; i >= nFirst; i-- ) {
-                        float fValue = oData[i - 1];
-                        IPointData oPointData = new PointData ( fPos, fValue, i, _IsDeactivated ( p_oSource.DeactivatedChambers, i ) );
-                        oResult.AddPoint ( oPointData );
-                        fPos = fPos + 3.0f;
-                    }
+                    _AddChamberRun ( oResult, p_oSource, oData, 141, 1, -210.0f );
                     break;
 
                 case mimenixDetectorProfileDirections.TG:
                     // TG is two runs of 69 chambers: 279 down to 211 at -210 to -6, then 210 down
                     // to 142 at 6 to 210, which leaves no point at 0.
-                    nLast = 279;
-                    nFirst = nLast - 68;
-                    fPos = -210.0f;
-
-                    for ( int i = nLast; i >= nFirst; i-- ) {
-                        float fValue = oData[i - 1];
-                        IPointData oPointData = new PointData ( fPos, fValue, i, _IsDeactivated ( p_oSource.DeactivatedChambers, i ) );
-                        oResult.AddPoint ( oPointData );
-                        fPos = fPos + 3.0f;
-                    }
-                    nFirst = 142;
-                    nLast = nFirst + 68;
-                    fPos = 6.0f;
-
-                    for ( int i = nLast; i >= nFirst; i-- ) {
-                        float fValue = oData[i - 1];
-                        IPointData oPointData = new PointData ( fPos, fValue, i, _IsDeactivated ( p_oSource.DeactivatedChambers, i ) );
-                        oResult.AddPoint ( oPointData );
-                        fPos = fPos + 3.0f;
-                    }
+                    _AddChamberRun ( oResult, p_oSource, oData, 279, 211, -210.0f );
+                    _AddChamberRun ( oResult, p_oSource, oData, 210, 142, 6.0f );
                     break;
 
                 case mimenixDetectorProfileDirections.TL_GR:
                     // Two runs of 95 chambers: 659 down to 565 at -295.4 to -13.4, then 564 down
                     // to 470 at 13.4 to 295.4.
-                    nLast = 659;
-                    nFirst = nLast - 94;
-                    fPos = -295.4f;
-
-                    for ( int i = nLast; i >= nFirst; i-- ) {
-                        float fValue = oData[i - 1];
-                        IPointData oPointData = new PointData ( fPos, fValue, i, _IsDeactivated ( p_oSource.DeactivatedChambers, i ) );
-                        oResult.AddPoint ( oPointData );
-                        fPos = fPos + 3.0f;
-                    }
-                    nLast = 564;
-                    nFirst = nLast - 94;
-                    fPos = 13.4f;
-
-                    for ( int i = nLast; i >= nFirst; i-- ) {
-                        float fValue = oData[i - 1];
-                        IPointData oPointData = new PointData ( fPos, fValue, i, _IsDeactivated ( p_oSource.DeactivatedChambers, i ) );
-                        oResult.AddPoint ( oPointData );
-                        fPos = fPos + 3.0f;
-                    }
+                    _AddChamberRun ( oResult, p_oSource, oData, 659, 565, -295.4f );
+                    _AddChamberRun ( oResult, p_oSource, oData, 564, 470, 13.4f );
                     break;
 
                 case mimenixDetectorProfileDirections.TR_GL:
-                    // Here the loops count upward and nFirst holds the last chamber: 280 to 374 at
-                    // -295.4 to -13.4, then 375 to 469 at 13.4 to 295.4.
-                    nLast = 280;
-                    nFirst = nLast + 94;
-                    fPos = -295.4f;
-
-                    for ( int i = nLast; i <= nFirst; i++ ) {
-                        float fValue = oData[i - 1];
-                        IPointData oPointData = new PointData ( fPos, fValue, i, _IsDeactivated ( p_oSource.DeactivatedChambers, i ) );
-                        oResult.AddPoint ( oPointData );
-                        fPos = fPos + 3.0f;
-                    }
-                    nLast = 375;
-                    nFirst = nLast + 94;
-                    fPos = 13.4f;
-
-                    for ( int i = nLast; i <= nFirst; i++ ) {
-                        float fValue = oData[i - 1];
-                        IPointData oPointData = new PointData ( fPos, fValue, i, _IsDeactivated ( p_oSource.DeactivatedChambers, i ) );
-                        oResult.AddPoint ( oPointData );
-                        fPos = fPos + 3.0f;
-                    }
+                    // Here the chamber numbers count upward: 280 to 374 at -295.4 to -13.4, then
+                    // 375 to 469 at 13.4 to 295.4.
+                    _AddChamberRun ( oResult, p_oSource, oData, 280, 374, -295.4f );
+                    _AddChamberRun ( oResult, p_oSource, oData, 375, 469, 13.4f );
                     break;
 
                 default:
@@ -294,6 +208,66 @@
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Appends the points of consecutive chambers from p_nFrom to p_nTo, both included. The
+        /// numbers count down when p_nTo is the smaller one. The first chamber lies at p_fStart
+        /// and every further one 3.0 after its predecessor.
+        /// </summary>
+        private static void _AddChamberRun ( IProfileDataMutable p_oProfile, IDataSource p_oSource, ChamberValues<float> p_oData,
+                                             int p_nFrom, int p_nTo, float p_fStart )
+        {
+            int nStep = ( p_nTo < p_nFrom ) ? -1 : 1;
+            int nCount = Math.Abs ( p_nTo - p_nFrom ) + 1;
+            int nChamberNum = p_nFrom;
+            float fPos = p_fStart;
+
+            for ( int i = 0; i < nCount; i++ ) {
+                _AddPoint ( p_oProfile, p_oSource, p_oData, nChamberNum, fPos );
+                nChamberNum += nStep;
+                fPos = fPos + 3.0f;
+            }
+        }
+
+        /// <summary>
+        /// Appends one chamber's value, position and deactivation flag to the profile.
+        /// </summary>
+        private static void _AddPoint ( IProfileDataMutable p_oProfile, IDataSource p_oSource, ChamberValues<float> p_oData,
+                                        int p_nChamberNum, float p_fPos )
+        {
+            // Chamber numbers are 1-based while the value list is 0-based.
+            float fValue = p_oData[p_nChamberNum - 1];
+            IPointData oPointData = new PointData ( p_fPos, fValue, p_nChamberNum,
+                                                    _IsDeactivated ( p_oSource.DeactivatedChambers, p_nChamberNum ) );
+            p_oProfile.AddPoint ( oPointData );
+        }
+
+        /// <summary>
+        /// Appends one profile for each row of the direction's offset table, in table order.
+        /// </summary>
+        private static void _AddOffsetProfiles ( IList<IProfileData> p_oList, IDataSource p_oSource, 
+                                                 mimenixDetectorDataTypes p_eDoseType, 
+                                                 mimenixDetectorProfileDirections p_eProfileType )
+        {
+            short[,,] arrTable = _GetOffsetTable ( p_eProfileType );
+
+            for ( int i = 0; i < arrTable.GetLength ( 0 ); i++ ) {
+                // The first slot of a row is always used, so it carries the offset of the row.
+                float fOffset = arrTable[i, 0, 0];
+                p_oList.Add ( GetProfile ( p_oSource, p_eDoseType, p_eProfileType, fOffset ) );
+            }
+        }
+
+        /// <summary>
+        /// The LR direction reads ms_arrTG. Every other direction, including TG, reads ms_arrLR.
+        /// </summary>
+        private static short[,,] _GetOffsetTable ( mimenixDetectorProfileDirections p_eProfileType )
+        {
+            if ( p_eProfileType == mimenixDetectorProfileDirections.LR ) {
+                return ms_arrTG;
+            }
+            return ms_arrLR;
         }
 
         /// <summary>
@@ -311,6 +285,8 @@
         /// Offset rows for nonzero offsets; together with ms_arrLR it uses chambers 660 to 707,
         /// beyond the 659 that main profiles read. Within each row the slots are sorted by position
         /// and padded with zero slots. This table is read only when the direction is LR.
+        /// Each offset has exactly one row, and GetProfiles lists the offset profiles in row
+        /// order, so reordering or adding rows changes the list that consumers get.
         /// </summary>
         internal static readonly short[,,] ms_arrTG = new short[,,] {
             { { 50,660, -25 }, { 50,661,25 }, { 0,0,0 }, { 0,0,0 } },
